The check that nothing is built in the player's own cell is only made with stone. A door fills two cells and could slip into the player's body unnoticed. Cover the door too: it must be refused, not used up, and still placeable elsewhere.

The present assertions stop at stone: after the tap, the cell above lGround is empty and the stone count is still 30. That pins the refusal for a single-cell block only. An object such as a door fills its own cell and the one above, so it probably goes through some placement handling that a plain block does not. If the refusal were lost for objects alone, these lines would still pass.

I extend the same scenario instead of starting another world, because the ground position is already worked out here and the cell above it has just been shown to be empty. Taking another item in hand might disturb the aim, so I look at lGround again and confirm that it is the aimed cell before tapping. Without that, a tap into empty air would look like a correct refusal.

After the tap I check three things: the cell above the ground is empty, the one above that is empty too, and the door count is still 1. The second cell matters because a half-finished placement could leave a Placeholder there even when the lower cell is refused. Take a game that wrongly accepts the door: the present lines see 30 stone and pass, while the new ones fail at the first occupied cell. If the door were spent without being built, the count would be 0 instead of 1 and the last of the three would catch it.

A refusal alone can also pass for the wrong reason, for example if the door never reached the hand. So the same door is then placed in front of the player, where a Placeholder must appear above it and the count must fall to 0. I still have to check by running it that the spot in front is free at that point. The opening comment that sums up the coverage should say that the refusal concerns blocks and objects alike.

@@ -1,4 +1,4 @@
-// Placing and rotating (helper MINEBUILD): rotation modes, multi-cell objects, where nothing is built, building over a plant.
+// Placing and rotating (helper MINEBUILD): rotation modes, multi-cell objects, where no block or object is built, building over a plant.
 namespace Game.Tests
 {
 	using CraftingDead;
@@ -79,6 +79,24 @@
 			Assert.Null(game.world.GetBlock(lGround + CPosition3.up));
 			// The count stays at 30, the stone the world gives, so no stone was spent.
 			Assert.Equal(30, Amount(EBlockType.Stone));
+
+			// A door is refused there as well, and neither of its two cells is filled.
+			game.playerManager.AddItem(EBlockType.DoorWood, 1);
+			TakeInHand(EBlockType.DoorWood);
+			LookAt(lGround);
+			Assert.True(LookedAt(out EBlockType _, out lAimed));
+			Assert.Equal(lGround, lAimed);
+
+			Run("tap");
+
+			Assert.Null(game.world.GetBlock(lGround + CPosition3.up));
+			Assert.Null(game.world.GetBlock(lGround + CPosition3.up + CPosition3.up));
+			Assert.Equal(1, Amount(EBlockType.DoorWood));
+
+			// The same door can be built in front of the player, so only the cell was refused.
+			CPosition3 lDoor = PlaceInFront(out int _);
+			Assert.Equal(EBlockType.Placeholder, game.world.GetBlock(lDoor + CPosition3.up).type);
+			Assert.Equal(0, Amount(EBlockType.DoorWood));
 		}
 
 		[Fact]
